In the kind-search box of the fill dialog, typing a phrase narrows the tiles, but the matching kind still has to be picked with the mouse. Pressing Enter there also does nothing useful for the search: Enter most likely reaches the dialog's default "Wypełnij" button and fills the area with whatever kind was chosen before. Enter in the search box should instead stay in the box and pick a kind. If the current kind is still among the matches, it stays chosen. Otherwise the first match is chosen, the options card updates, and the choice is reported like a click. The search tooltip should mention this.

Today the search box only filters. Its TextChanged runs Filtruj, which rebuilds widoczne from wszystkie by name or code, refills the hidden list in the same order, reselects the row of the current code when that code survives, and refreshes the tiles. Filtruj never changes the chosen code. When the phrase excludes the current kind, nothing is selected, but wybrany keeps its old code. The user then has to reach for the mouse to pick a tile.

Enter has a second problem. The Wypełnij button is assigned to Zatwierdz, which in this base form is probably the dialog's accept button. A single-line input normally does not treat Enter as an input key, so the form's dialog-key handling takes it and presses that button. Someone who types "otzk" and presses Enter, expecting to pick the search result, instead fills the outline with the kind that was chosen before. Making Enter usable in the search box is therefore both a missing shortcut and a guard against an accidental fill.

I use PreviewKeyDown on szukaj and set IsInputKey for Enter. WinForms then treats the key as the control's own and skips dialog-key processing, so the accept button never sees it. A KeyDown handler then does the picking and sets Handled and SuppressKeyPress, so no character or beep follows. This probably relies on DInput passing its key events through like a text box, the same way its TextChanged already works. That still has to be checked on the control.

The picking lives in a small method next to Filtruj. If widoczne is empty, or the current code is already among the visible kinds, it does nothing. Enter must not throw away a choice the user can still see, and with no matches there is nothing to pick. Otherwise it takes widoczne[0], the first tile. It mirrors what the list's SelectedIndexChanged handler does for a user choice: it sets wybrany, runs UkladOpcji and fires OnSelChanged for ListViewRodzaje, so the outside code cannot tell the two paths apart.

Unlike that handler, it must also select the row itself, because the row is not selected yet. It does this under the zmianaZKodu flag. Otherwise the selection would re-enter the list handler, and setting wybrany would trigger wybrany's own TextChanged, which would rerun Filtruj and rebuild the list in the middle of the pick. It also calls EnsureVisible and then kafelki.Odswiez so the tiles show the new pick. Index 0 in widoczne is index 0 in lista.Items, because Filtruj builds both together on every search change.

I considered routing the pick through the list by only setting Items[0].Selected and letting SelectedIndexChanged do the rest. That path depends on how many selection events the ListView raises, and on the flag being clear at that moment. It would also leave the tiles unrefreshed. Calling the same three steps directly is clearer.

Edge cases: with no matches, Enter is swallowed and nothing changes. I prefer that to firing the fill from a search box. With the current kind visible, Enter is also swallowed and the choice stays. Enter in any other control still reaches the accept button as before. An empty search shows every kind, so the current kind is visible whenever it exists in the palette. An unknown code still gets replaced by the first kind.

Examples: the palette holds a stair kind first and a lawn kind with code OTZK second, and the current code belongs to the stairs. Typing "otzk" leaves widoczne with one sign and no selected row. Today Enter most likely presses Wypełnij and fills with stairs. With the new handlers, Enter sets wybrany to OTZK and selects and shows that tile. UkladOpcji retitles the card to "Opis" and hides the stair controls, and OnSelChanged fires once. Typing "sch" while stairs are chosen keeps the stairs row selected, and Enter does nothing but stay in the box.

A test should check three things. Enter in the search box never fires TextButton7. It picks the first visible kind only when the current one is filtered out. It raises exactly one OnSelChanged. Beyond the handlers and the method, the search tooltip gains a note about Enter, and the header comment describing how the dialog's controls act gains a sentence about it.

@@ -4,7 +4,8 @@
  * and act only through their change events. Text put into lRodzaje loads a new palette, text put
  * into wybrany selects a kind by code, and the zPalety checkbox hides the kind card. User choices
  * leave through Nui.Fire, and every change of kind or direction runs UkladOpcji so only the
- * options that kind uses are shown.
+ * options that kind uses are shown. Enter in the search box stays there instead of pressing the
+ * default button, and picks the first matching kind when the chosen one is filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,27 @@
 			kafelki.Odswiez();
 		}
 
+		// Enter w wyszukiwarce: wskazany rodzaj, który przeszedł filtr, zostaje; inaczej pierwszy widoczny.
+		private bool WybierzPierwszyPasujacy()
+		{
+			if (widoczne.Count == 0 || widoczne.Exists((ZnakUmowny z) => z.Kod == wybrany.Text))
+			{
+				return false;
+			}
+			// The flag keeps the list's and wybrany's change handlers out, as in the list
+			// selection handler; row 0 of the list is widoczne[0].
+			zmianaZKodu = true;
+			wybrany.Text = widoczne[0].Kod;
+			lista.Items[0].Selected = true;
+			lista.Items[0].Focused = true;
+			lista.EnsureVisible(0);
+			zmianaZKodu = false;
+			kafelki.Odswiez();
+			UkladOpcji();
+			Nui.Fire(Name, "ListViewRodzaje", "OnSelChanged", true);
+			return true;
+		}
+
 		// Wszystkie znaki wczytanej palety i te, które przeszły filtr wyszukiwania.
 		private List<ZnakUmowny> wszystkie = new List<ZnakUmowny>();
 
@@ -159,7 +181,7 @@
 				Znak = ((char)ZnSzukaj).ToString(),
 				Kasowanie = true
 			}, "TextBox3", 24, 120, 356, 26);
-			Tips.SetToolTip(szukaj, "Szukaj wypełnienia po nazwie lub kodzie (np. trawnik, OTZK)");
+			Tips.SetToolTip(szukaj, "Szukaj wypełnienia po nazwie lub kodzie (np. trawnik, OTZK); Enter wybiera pierwszy pasujący");
 			lista = Add(new DListView
 			{
 				MultiSelect = false,
@@ -298,6 +320,23 @@
 			{
 				Filtruj();
 			};
+			// Enter zostaje w wyszukiwarce zamiast wciskać domyślny przycisk „Wypełnij”.
+			szukaj.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.IsInputKey = true;
+				}
+			};
+			szukaj.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					WybierzPierwszyPasujacy();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			};
 			// Wybór wiersza wskazuje rodzaj i zgłasza zmianę.
 			lista.SelectedIndexChanged += delegate
 			{
